The lobby tests mostly judge a grant, payment or wait inside the session that made it. What the player finds after closing the program and logging in again is checked in few places, and there only on the server's record. The premium box case even says the next start asks for nothing, yet never starts again. We want the daily rewards, boxes, war box unlocks and shop cases to confirm that balances, spent points, used boxes and running waits hold after a fresh login, on server and client alike, including waits that finish while the program is closed. Existing checks must all stay.

The lobby hands out coins, takes diamonds and runs timers, and a player meets all of that again at the next login. The cases here mostly look at the result a moment after the request is answered. That proves the request worked. It says little about whether the account the player logs back into carries the same figures, and that is the part a player would notice first if it went wrong.

The clearest sign of the gap is the premium boost box. Its comment says the server refuses a second request on the same day and that the next start asks for nothing. The code under it makes the second request, waits for the answer, checks that the popup is hidden and that the selected box is 0, and ends. No start follows, so half of the sentence is a claim without a check.

Attendance and the operator's mail do start the program again, each with its own start, wait for the lobby scene and two seconds of frames. After that, attendance looks at the server's coins and the mail case only at its popup. Neither reads GD at that point, so a login that brought a wrong balance to the screen would pass both. InLobby spells out the same sequence with one second of frames, which makes three copies of one idea.

I want one way to restart and one way to say that the balance survived. Restarted takes the start, the wait for the lobby and the frames from InLobby, with the frame time as a parameter that defaults to one second. RestartKeepsBalance reads the server's coins and diamonds, restarts with two seconds, and then compares both figures on the server's record and in GD. Two seconds is what attendance and mail already use, and a check that a popup stays away should not get less time than before.

I considered giving the expected coins and diamonds as arguments. Box grants are random within a range, though, so most callers would first have to read the server's value and pass it straight back. Taking the figures just before the restart is shorter, and where an exact figure is known the case asserts it separately. The cost is that the helper cannot tell whether the amount was right to begin with, so it only adds to the existing amount checks and replaces none of them.

InLobby needs care because the admin, battle, combat and matching tests all begin from it, directly or through InLobbyForBattle. It must still save the prefs first, start, wait for the lobby and run exactly one second, and it must not assert anything of its own, since those tests set up accounts of many kinds. That is why the balance comparison sits in its own method and InLobby calls only the plain restart.

The shop's test buttons make the best worked example. After them GD holds 2000 coins and 1100 diamonds while the server holds 1000 and 100, and today the case stops there. With a restart at the end, the helper reads 1000 and 100 from the server and expects GD to show the same after the login. If the client kept its own 2000, the case would now fail. Before, nothing would have said so.

The crown box is similar on the spending side. The label reads 0/20 and a second try brings up the hint, all in one session. After a restart I expect the server's points still at 0, the label still at 0/20, the hint again and no reward scene. Points that came back with the login would mean a second free box, which is worth a direct check.

For waits there are two questions: does the wait survive closing the program, and does it end while the program is closed. For the free box the first means the remaining time after a restart is still within the first ten minutes of the four hours, and another try brings the hint and no coins. I match any minute from 50 to 59 here instead of 59 alone, because the second start uses up more time and an exact minute would make a slow machine fail for no good reason.

The second question gets a case of its own. I open the free box, move the server's FreeBoxTime five hours back, restart and open it again. Moving the stored time stands in for the hours passing, the same device the war box setup uses when it gives a box a start in the past. The box should open, the coins should rise above what they were, and the time should be stamped afresh. I also check that no reward scene is showing before the second opening, so the first one cannot satisfy the wait.

War boxes get the same pair. A box 3 whose unlock has just begun must keep its start time across the login, and trying to collect it must still be refused. I compare the start times within a second instead of tick for tick, since how the stand-in server keeps its record between starts probably does not matter here and I do not want the case to depend on it. The label accepts 1h 50m to 1h 59m or 2h 0m. Because an unstarted box might show two hours as well, the stored time is the check that really counts.

The case of an unlock that ends while the program is closed begins the unlock through the popup, as a player would, and only then moves the start three hours back. The existing ready case writes the old start into the account before the lobby first opens, so it never joins a real unlock to a later login. After the restart the slot must show ready, the box must still be 3, and one click must collect it for at least 40 gold.

For boxes already collected, and for the box opened at once for 13 diamonds, the restart must find slot 0 empty and the balance unchanged. In the collected case I also count four empty slots on the screen, so the client's view is covered as well as the record. For the bought copy, GD must find one more of the item than before the purchase, and the offer must still count 1. I leave the shop closed after that restart, because how it decides to ask for offers on a new login still has to be checked and belongs in a case of its own.

What these cases should pin down, then, is that a login restores exactly what the server holds: no second grant, no refund, no restarted wait. The extra starts make the class slower, which I accept because each one checks something no other line here does. The existing assertions keep their values and order, and the header comment should name the two new helpers, since it already introduces the shared ones.

@@ -4,7 +4,9 @@
  * lobby. The tests then call lobby, shop and popup methods by name through game.Do. They read the
  * screen dump from game.Show, the client's copy in GD, and the server's record through Player().
  * The repeated 1000 coins and 100 diamonds are the new account's starting amounts, as the balance
- * checks after each grant show. Answered and Shown are the shared waits and probes.
+ * checks after each grant show. Answered and Shown are the shared waits and probes. Restarted
+ * starts the program again on the same account, and RestartKeepsBalance also checks that the new
+ * login finds the same coins and diamonds.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,33 @@
 		// Save writes the marks and any prefs that setup set to the data folder's file, so that
 		// the restart that follows can find them there.
 		PlayerPrefs.Save();
+		Restarted(game);
+		return game;
+	}
+
+	// The program closed and started again: it logs in to the same account, which fills GD from
+	// the server's record, and enters the lobby.
+	static void Restarted(GameRun game, float seconds = 1f)
+	{
 		game.Start();
 		game.Until(() => game.SceneIs("LobbyScene"));
-		// One more second of frames lets the lobby's start-up requests be answered before a test
-		// looks at the screen.
-		game.Run(1f);
-		return game;
+		// These further frames let the lobby's start-up requests be answered before a test looks
+		// at the screen.
+		game.Run(seconds);
+	}
+
+	// A restart must neither grant nor take anything: the server's coins and diamonds stay as they
+	// were, and the new login brings the same figures to the client.
+	static void RestartKeepsBalance(GameRun game)
+	{
+		var coin = Player().Data.nCoin;
+		var diamond = Player().Data.nDiamond;
+		// Two seconds, so that a popup that must stay away has had the time to come.
+		Restarted(game, 2f);
+		Assert.Equal(coin, Player().Data.nCoin);
+		Assert.Equal(diamond, Player().Data.nDiamond);
+		Assert.Equal(coin, GD.AccountData.nCoin);
+		Assert.Equal(diamond, GD.AccountData.nDiamond);
 	}
 
 	static Account Player()
@@ -280,11 +303,9 @@
 			Assert.Equal(StandInServers.Now().Date, Player().Data.AttendanceContinuityTime.Date);
 
 			// The same day again: nothing is asked for, nothing granted.
-			game.Start();
 			// A restart on the same day leaves the continuity at 1 and the coins at 1100, so no
-			// second grant was made.
-			game.Until(() => game.SceneIs("LobbyScene"));
-			game.Run(2f);
+			// second grant was made, and the client shows the same coins.
+			RestartKeepsBalance(game);
 			Assert.False(Shown("m_PopupAttendance"));
 			Assert.Equal(1, Player().Data.AttendanceContinuityData);
 			Assert.Equal(1000 + 100, Player().Data.nCoin);
@@ -313,6 +334,12 @@
 			Answered(game);
 			Assert.False(Shown("m_PopupPrimiumBox"));
 			Assert.Equal(0, Player().Data.PrimiumBoostSelectBox);
+
+			// The boost still runs at the next start, but today's box is taken: no popup comes, no
+			// box is picked, and the coins from the first one stay.
+			RestartKeepsBalance(game);
+			Assert.False(Shown("m_PopupPrimiumBox"));
+			Assert.Equal(0, Player().Data.PrimiumBoostSelectBox);
 		}
 	}
 
@@ -343,10 +370,9 @@
 			Assert.Equal(1000 + 500, Player().Data.nCoin);
 			Assert.Equal(100, Player().Data.nDiamond);
 
-			// After a restart the taken mail is not offered again.
-			game.Start();
-			game.Until(() => game.SceneIs("LobbyScene"));
-			game.Run(2f);
+			// After a restart the taken mail is not offered again, its gold is still there, and the
+			// expired mail has still paid no diamonds.
+			RestartKeepsBalance(game);
 			Assert.False(Shown("m_PopupMail"));
 		}
 	}
@@ -423,6 +449,38 @@
 			// A second open within the wait only brings up the hint and grants nothing.
 			Assert.True(Shown("m_FreeOpenTutorial"));
 			Assert.Equal(coin, Player().Data.nCoin);
+
+			// The wait belongs to the account, so closing the program does not end it. The second
+			// start takes time of its own, so any of the first ten minutes will do.
+			RestartKeepsBalance(game);
+			Assert.Matches("m_RewardTodayTimeRemain \"3h 5\\dm\"", game.Show());
+			game.Do("call LobbyManager OnOpenFreeBox");
+			Answered(game);
+			Assert.True(Shown("m_FreeOpenTutorial"));
+			Assert.False(Shown("m_RewardScene"));
+			Assert.Equal(coin, Player().Data.nCoin);
+		}
+	}
+
+	[Fact]
+	public void TheFreeBoxsWaitEndsWhileTheProgramIsClosed()
+	{
+		using (GameRun game = InLobby(Attended))
+		{
+			game.Do("call LobbyManager OnOpenFreeBox");
+			game.Until(() => Shown("m_RewardScene"));
+			int coin = Player().Data.nCoin;
+
+			// An opening five hours back is past the four hours' wait, as if the player had been
+			// away since.
+			Player().Data.FreeBoxTime = StandInServers.Now().AddHours(-5);
+			RestartKeepsBalance(game);
+			Assert.False(Shown("m_RewardScene"));
+			game.Do("call LobbyManager OnOpenFreeBox");
+			game.Until(() => Shown("m_RewardScene"));
+			// The second box pays as well, and the wait starts over from now.
+			Assert.True(Player().Data.nCoin > coin);
+			Assert.True(StandInServers.Now() - Player().Data.FreeBoxTime < TimeSpan.FromMinutes(1));
 		}
 	}
 
@@ -443,6 +501,14 @@
 
 			game.Do("call LobbyManager OnOpenCrownBox");
 			Assert.True(Shown("m_CrownOpennTutorial"));
+
+			// The points stay spent after a new login, so the box stays shut.
+			RestartKeepsBalance(game);
+			Assert.Equal(0, Player().Data.MissionPoint);
+			Assert.Contains("m_MisssionLabel \"0/20\"", game.Show());
+			game.Do("call LobbyManager OnOpenCrownBox");
+			Assert.True(Shown("m_CrownOpennTutorial"));
+			Assert.False(Shown("m_RewardScene"));
 		}
 	}
 
@@ -502,6 +568,18 @@
 			Answered(game);
 			Assert.Equal(3, Player().Data.RewardBox[0]);
 			Assert.False(Shown("m_RewardScene"));
+
+			// A restart neither ends the unlock nor begins it anew: the start time stays, and the
+			// box is still refused.
+			DateTime started = Player().Data.RewardOpenBoxTime[0];
+			RestartKeepsBalance(game);
+			Assert.InRange((Player().Data.RewardOpenBoxTime[0] - started).TotalSeconds, -1, 1);
+			Assert.Matches("m_TimeLabel \"(1h 5\\dm|2h 0m)\"", game.Show());
+			game.Do("call UIRewardBox OnClickBox");
+			game.Do("call SceneLobby PopupBoxOpenStart");
+			Answered(game);
+			Assert.Equal(3, Player().Data.RewardBox[0]);
+			Assert.False(Shown("m_RewardScene"));
 		}
 		using (GameRun game = InLobby(WarBox(3, 100, TimeSpan.FromHours(3))))
 		{
@@ -512,6 +590,35 @@
 			game.Until(() => Shown("m_RewardScene"));
 			Assert.Equal(0, Player().Data.RewardBox[0]);
 			Assert.True(Player().Data.nCoin >= 1000 + 40);
+
+			// The collected box does not come back with the next login: all four slots are empty.
+			RestartKeepsBalance(game);
+			Assert.Equal(0, Player().Data.RewardBox[0]);
+			Assert.Equal(4, game.Show().Split('\n').Count(l => l.Trim() == "m_Empty"));
+		}
+	}
+
+	[Fact]
+	public void AWarBoxFinishesUnlockingWhileTheProgramIsClosed()
+	{
+		using (GameRun game = InLobby(WarBox(3, 100, TimeSpan.Zero)))
+		{
+			game.Do("call UIRewardBox OnClickBox");
+			game.Do("call SceneLobby PopupBoxOpenStart");
+			Answered(game);
+			Assert.NotEqual(0, Player().Data.RewardOpenBoxTime[0].Ticks);
+
+			// The unlock that the player began is moved three hours back, past box 3's two hours,
+			// as if the program had been closed that long.
+			Player().Data.RewardOpenBoxTime[0] = StandInServers.Now() - TimeSpan.FromHours(3);
+			RestartKeepsBalance(game);
+			// The box waits in its slot, ready, until the player clicks it.
+			Assert.True(Shown("m_RewardBox_0/m_Box/m_Ready"));
+			Assert.Equal(3, Player().Data.RewardBox[0]);
+			game.Do("call UIRewardBox OnClickBox");
+			game.Until(() => Shown("m_RewardScene"));
+			Assert.Equal(0, Player().Data.RewardBox[0]);
+			Assert.True(Player().Data.nCoin >= 1000 + 40);
 		}
 	}
 
@@ -534,6 +641,10 @@
 			game.Until(() => Shown("m_RewardScene"));
 			// An unstarted box 3 costs 13 diamonds to open at once.
 			Assert.Equal(100 - 13, Player().Data.nDiamond);
+			Assert.Equal(0, Player().Data.RewardBox[0]);
+
+			// After a restart the diamonds are still paid and the box is still gone.
+			RestartKeepsBalance(game);
 			Assert.Equal(0, Player().Data.RewardBox[0]);
 		}
 	}
@@ -702,6 +813,11 @@
 			Assert.Equal(owned + 1, Player().Data.InventoryItem[index].nCount);
 			Assert.Equal(1, Player().Data.CardShopList.Single(o => o.nIndex == index).nCount);
 			Assert.Contains("m_PopupOnePrice \"25\"", game.Show());
+
+			// The next login brings the copy to the client, and the offer still counts it.
+			RestartKeepsBalance(game);
+			Assert.Equal(owned + 1, GD.FindInvenItem(index).nCount);
+			Assert.Equal(1, Player().Data.CardShopList.Single(o => o.nIndex == index).nCount);
 		}
 	}
 
@@ -875,6 +991,11 @@
 			Assert.Equal(1100, GD.AccountData.nDiamond);
 			Assert.Equal(1000, Player().Data.nCoin);
 			Assert.Equal(100, Player().Data.nDiamond);
+
+			// The next login fills GD from the server again, so the added figures are gone.
+			RestartKeepsBalance(game);
+			Assert.Equal(1000, GD.AccountData.nCoin);
+			Assert.Equal(100, GD.AccountData.nDiamond);
 		}
 	}
 
